Let a chrome button's badge cap the count it shows. Today the badge prints the whole number in a slot 30 wide, so a player with 1234 unread mails gets four digits that run out past the button's edge.

A button should accept an optional highest count, both from code and from its data hash under the key "max". Above it, the badge shows that number followed by a plus sign, such as 99+. The cap should be readable back, and zero or less should mean no cap. The real count must stay available, and buttons that set no cap must look as they do now.

The badge is drawn by a single GUI.Label call whose rect starts 30 to the left of rect.xMax and is 30 wide and 24 high. The text it receives is count.ToString(), so the slot has a fixed size while the string grows with every digit. Nothing between SetCnt and that label shortens the number, because SetCnt simply stores what it is given.

The badge style is a bare GUIStyle with only its font size set. Such a style lays text out from the upper left and lets it overflow, so a long number does not get clipped or shrunk; it carries on to the right, beyond the button. With the default Font_18, two digits should sit comfortably and three probably just about fill the slot, but four do not fit. The popup menu feeds its mail button straight from the unread message count, which has no obvious ceiling, so this is a case a neglected account can reach.

Making the label wider is the obvious alternative, but that only moves the problem: the text would either cover more of the icon or reach further over whatever sits beside the button. Choosing a smaller font for long numbers would fight the badge size that the popup already passes through Resize. A player also gains little from knowing whether it is 1234 or 1240 mails. A cap with a plus sign keeps the text short and still says that there are more.

The cap belongs in the drawn text and not in the stored number. If SetCnt clamped its argument, Count would start returning 99 for 1234, and anything reading it would get a wrong answer. So I keep count exactly as it is, hold the cap in a separate countLimit field, and let a small BadgeText method decide what the label says. It compares the two values at draw time, which also means that it does not matter whether the cap or the count is set first, or whether "num" or "max" is handled first in setData.

The cap has to be optional, since the buttons of the main chrome and the popup set none and should go on showing the full number. A countLimit of 0 therefore means no limit, and that is the starting value. SetCntLimit passes its argument through Mathf.Max with 0, so a negative value such as -5 is stored as 0 and behaves the same way, instead of producing a badge with a negative number in it. CountLimit then reports 0 for every uncapped button.

Take a count of 1234 and a cap of 99. At present the label gets "1234"; with the cap it gets "99+", while Count still returns 1234. With a count of 99 and the same cap the label stays "99", because the comparison is strictly greater than: a plus sign at exactly 99 would claim more items than there are. With no cap set, 1234 is drawn as "1234", just as it is now.

Buttons can also be configured through setData, so the cap needs a key there too. I read "max" in the same manner as "num", with a null check and _Global.INT32, which keeps the stated rule that a missing key leaves its value alone. A later setData call that carries only a new count therefore keeps the earlier cap, and passing 0 for "max" lifts it. The comment above setData lists the accepted keys, so it has to mention this one. An existing hash that already carries a "max" entry would start to have an effect; that is probably not the case anywhere, but it is worth a search.

Tests should pin down the boundary first: with a cap of 99, counts of 98 and 99 give plain digits and 100 gives "99+". Next come the uncapped default, a negative cap reading back as 0, and Count returning the full number while the cap is active. One more should call setData with "num" and "max" together, then with "num" alone, and check that the cap survives. BadgeText is protected, so a test can reach it through a small subclass without drawing anything.

@@ -25,6 +25,8 @@
 
 		protected string iconName = string.Empty;
 		protected int count;
+		// Highest count the badge spells out; 0 means no limit.
+		protected int countLimit = 0;
 		protected bool playingAnimation;
 		protected int fontSize = (int)FontSize.Font_20;
 		protected int badgeFontSize = (int)FontSize.Font_18;
@@ -60,7 +62,8 @@
 			}
 		}
 
-		// data: a Hash with "icon" (texture name), "txt" (caption) and "num" (badge count).
+		// data: a Hash with "icon" (texture name), "txt" (caption), "num" (badge count) and "max"
+		// (highest count the badge spells out, 0 for no limit).
 		public override void setData(object data)
 		{
 			// Anything but a Hashtable is ignored, and a missing key leaves that value as it was.
@@ -81,6 +84,10 @@
 			{
 				SetCnt(_Global.INT32(hash["num"]));
 			}
+			if (hash["max"] != null)
+			{
+				SetCntLimit(_Global.INT32(hash["max"]));
+			}
 		}
 
 		public void setPicture(string name)
@@ -100,6 +107,33 @@
 		public void SetCnt(int cnt)
 		{
 			count = cnt;
+		}
+
+		public int CountLimit
+		{
+			get
+			{
+				return countLimit;
+			}
+		}
+
+		/// <summary>
+		/// Sets the highest count the badge spells out; a larger one is drawn as the limit and a
+		/// plus sign. Zero or less removes the limit. Count keeps the full number either way.
+		/// </summary>
+		public void SetCntLimit(int limit)
+		{
+			countLimit = Mathf.Max(0, limit);
+		}
+
+		// The badge is only 30 wide, so a count above the limit is shortened, e.g. to "99+".
+		protected string BadgeText()
+		{
+			if (countLimit > 0 && count > countLimit)
+			{
+				return countLimit.ToString() + "+";
+			}
+			return count.ToString();
 		}
 
 		/// <summary>
@@ -159,7 +193,7 @@
 			{
 				GUIStyle badge = new GUIStyle();
 				badge.fontSize = badgeFontSize;
-				GUI.Label(new Rect(rect.xMax - 30, rect.y, 30, 24), count.ToString(), badge);
+				GUI.Label(new Rect(rect.xMax - 30, rect.y, 30, 24), BadgeText(), badge);
 			}
 			if (animationLabel != null && animationLabel.isVisible())
 			{
